While a login is running, the user can still go back from the login page. When the page was opened on top of another one, the back key or the arrow in the navigation bar takes it away in the middle of the request, and the login then finishes for a page nobody is looking at. Going back should have no effect in that situation for as long as the page is loading, and should work as before once loading ends. Where the login page is the first page, the back key must keep doing what it does today.

The login page knows when it is busy: `IsPageLoading` returns true when there is a view-model and its `IsLoading` is true, and `SetPageLoading` can raise the same flag from outside. Nothing in the page uses that knowledge to decide whether the user may leave. The back key gets the platform's default treatment, and the arrow in the navigation bar stays where it is, so both work during a login exactly as they do on an idle form.

That matters because the constructor subscribes to the view-model's `LoginSuccess`, and the handler re-raises the page's own `LoginSuccess` and then, as its comment says, the page removes itself from the stack. If the user has already gone back, the subscription is still in place. Subscribers are told about a login the user thought they had walked away from, and the page tries to remove itself a second time. I don't want to depend on what that second removal does; keeping the page in place until the request is over avoids the question.

There are two ways back, and they need separate handling. `OnBackButtonPressed` is the Xamarin.Forms hook for the hardware key, and returning true from it means the press is consumed. On Android the arrow in the bar doesn't go through that hook, so an override alone would leave half the gap open. For the arrow the attached property `NavigationPage.HasBackButtonProperty` is the right lever: with it false, there is no arrow to tap.

To drive the arrow I could call `NavigationPage.SetHasBackButton` inside `SetPageLoading`, but that only covers callers who come through that method; the view-model most likely sets its own flag when a login starts. Subscribing to a change event would make me assume the view-model's exact type contract. A `DataTrigger` bound to `IsLoading` fits better, since the page already sets the view-model as its `BindingContext`. It also puts the earlier value back when the flag drops, so I don't have to decide what the idle value should be, and I need no inverting converter. The binding path comes from `nameof(LoginPageViewModel.IsLoading)`, so a rename can't silently break it.

The trigger does depend on the view-model announcing changes of `IsLoading`. It probably does, as a loading overlay would need the same thing, but it has to be checked. The override has no such dependency, because it reads the flag at the moment the key is pressed. I attach the trigger before `BindingContext` is set, next to the event handlers, so it works from the first value the binding delivers.

The login page isn't always opened over something. After a logout, and also from `MainPageViewModel`, it becomes the first page of a fresh `NavigationPage`, while another main page creates it with the parameterless constructor and subscribes to its `LoginSuccess`. On a first page the back key leads out of the app rather than to an earlier page, and I see no reason to take that away. So the override consumes the press only if the navigation stack holds more than one page, and otherwise hands over to the base implementation. The trigger needs no such condition, because a first page has no back arrow to hide.

Take a stack of two pages with the login page on top and `IsLoading` true. Today a back press falls through to the default handling and the login page is popped while the request runs. With the override, the count is 2, `2 > 1` holds, the method returns true and the page stays. Once `IsLoading` is false, the same press reaches `base.OnBackButtonPressed()` and pops the page as before. With the login page alone on the stack and `IsLoading` true, the count is 1, the condition fails, and the press again goes to the base, which is today's result.

Removal after a successful login isn't affected, even if the flag is still up at that point: it's a navigation call made by the page, and neither a key press nor the arrow is involved. One consequence does deserve a comment in `SetPageLoading`: whoever raises the flag there now also holds the user on the page, so code that raises it has to lower it again. I accept that, because a page covered by a loading overlay isn't usable anyway.

A test should pin down the four combinations of loading or idle with one or two pages on the stack, expecting a consumed press only for loading with two. It should also check that `NavigationPage.GetHasBackButton` on the page is false while the flag is raised and returns to its earlier value afterwards. The swipe-back gesture on iOS probably disappears together with the arrow, but that needs a look on a device.

@@ -2,7 +2,9 @@
  * Login screen that creates its view-model, binds to it and turns the view-model's events into UI
  * actions: success re-raises LoginSuccess for the page's own subscribers and pops the page,
  * warnings become alerts, and navigation requests push the given page. Through IPageManager it
- * reads and sets the view-model's IsLoading flag.
+ * reads and sets the view-model's IsLoading flag. While that flag is raised the user cannot go back
+ * from this page to the one beneath it, neither with the back key nor with the arrow in the
+ * navigation bar.
  */
 using MobileTAv4.Services;
 using MobileTAv4.ViewModels;
@@ -34,6 +36,9 @@
             _vm.LoginSuccess += _vm_LoginSuccess;
             _vm.Navigated += _vm_Navigated;
             _vm.Warning += _vm_Warning;
+            // The trigger is in place before BindingContext too, so it follows the flag from the
+            // first value the binding delivers.
+            HideBackArrowWhileLoading();
             BindingContext = _vm;            
         }
         /// <summary>
@@ -42,6 +47,26 @@
         /// </summary>
         public LoginPage(bool isLogout, bool isExpired = false) : this()
         {
+        }
+
+        /// <summary>
+        /// Takes the back arrow out of the navigation bar while the view-model is loading. The
+        /// arrow does not reach OnBackButtonPressed on every platform, so it is hidden instead.
+        /// </summary>
+        private void HideBackArrowWhileLoading()
+        {
+            var trigger = new DataTrigger(typeof(LoginPage))
+            {
+                Binding = new Binding(nameof(LoginPageViewModel.IsLoading)),
+                Value = true
+            };
+            // The trigger puts the earlier value back by itself once the flag drops.
+            trigger.Setters.Add(new Setter
+            {
+                Property = NavigationPage.HasBackButtonProperty,
+                Value = false
+            });
+            Triggers.Add(trigger);
         }
 
         private void _vm_LoginSuccess(object sender, EventArgs e)
@@ -76,9 +101,25 @@
             return _vm != null && _vm.IsLoading;
         }
 
+        /// <summary>
+        /// Swallows the back key while a login is running, so that the page is still there when
+        /// the result arrives.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // As the first page there is nothing to go back to; the key then leaves the app and
+            // keeps its default behaviour.
+            bool hasPageBeneath = Navigation.NavigationStack.Count > 1;
+            if (hasPageBeneath && IsPageLoading())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         public void SetPageLoading(bool flag)
         {
-            // With no view-model the request is ignored.
+            // With no view-model the request is ignored. Raising the flag also keeps the user from
+            // going back, so whoever raises it has to lower it again.
             if (_vm != null)
                 _vm.IsLoading = flag;
         }
